The native reply handlers in UnityGameSession are supposed to be one-shot, but they run the caller's Action before emptying its slot. If that Action throws, the slot stays filled and a repeated native reply runs it again. If the Action starts the same operation again, its new callback is wiped out. Each Action should run at most once, and a follow-up request made from inside it should survive.

Each of the six MonoPInvokeCallback entry points has the same shape. It checks whether its static slot, such as createSessionCallback or loadingSessionsCallback, is non-null. It then invokes the stored Action with the native values and only afterwards assigns null to the slot. The header comment describes the same order: invoke once, then clear. The guarantee the comment promises, that a repeated native reply finds nothing to call, only holds if the Action returns normally and leaves the slot alone. Neither is guaranteed.

The first failure is an exception. If the caller's Action throws inside CloudPlayerIdCallback, the assignment cloudPlayerCallback = null never runs. The next native reply for that operation finds the slot still holding the old Action and invokes it a second time. That breaks the one-shot contract. The second failure is re-entrancy. Suppose a caller loads the session list and, inside its Action, asks for the list again, so a new Action B goes into loadingSessionsCallback. When control returns to LoadingSessionsCallback, the next statement sets the slot to null and discards B. The second reply then finds nothing to call, and the caller waits forever. Today the public operations have empty bodies and fill no slot, so nothing in this class triggers this yet. It is still a flaw in the handlers' own logic, and it will show up as soon as the operations store their callbacks.

The fix I want is to detach the Action before running it. Inside the existing null check, copy the slot into a local, clear the slot, and then invoke the local. I keep the outer if so the null case behaves exactly as now and the shape stays familiar. The local is typed explicitly with the slot's Action type, because the file does not use var. A try/finally around the invocation would cover the exception case but not re-entrancy, because the finally would still null out a newly stored Action. Taking the Action out first fixes both with fewer lines. The native signatures, the forwarded arguments and the dropped count parameters all stay as they are. The header comment has to be updated, since it currently states the opposite order.

Here is an example with LoadingSessionsCallback(true, ids, titles, 2) where the stored Action A stores B during its run. Under the present lines, A runs, B is stored, and the slot ends up null, so B is lost. Under the new lines, the slot is null before A runs, A stores B, and the slot ends up holding B. With an Action that throws from SharingUrlCallback, the present lines leave sharingUrlCallback set. The new lines leave it null, and the exception still reaches the native caller as before.

A test should pin down three things for at least one operation: an Action that re-registers keeps the new registration, a throwing Action is not invoked by a second reply, and a reply with an empty slot still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Bridges game session features between native code and managed callers through one-shot
  * callbacks. Each operation has a private static slot for the caller's Action. A matching static
- * method marked MonoPInvokeCallback is what native code calls with the result; it invokes the
- * stored Action once and then clears the slot, so a repeated native reply finds nothing to call.
+ * method marked MonoPInvokeCallback is what native code calls with the result; it takes the
+ * stored Action out of its slot, clears the slot and only then invokes it once, so a repeated
+ * native reply finds nothing to call even if the Action throws, and an Action that starts the
+ * same operation again keeps its new slot.
  * The public operations have empty bodies, IsGameSessionApiAvailable reports false, and
  * GetCurrentPlayers returns an empty string, so no slot gets filled and callers' Actions are not
  * invoked.
@@ -56,8 +58,9 @@
         {
             if (createSessionCallback != null)
             {
-                createSessionCallback(success, sessionId);
+                Action<bool, string> pending = createSessionCallback;
                 createSessionCallback = null;
+                pending(success, sessionId);
             }
         }
 
@@ -65,8 +68,9 @@
         public static void LoadingSessionsCallback(bool success, string[] sessionIds, string[] titles, long count)        {
             if (loadingSessionsCallback != null)
             {
-                loadingSessionsCallback(success, sessionIds, titles);
+                Action<bool, string[], string[]> pending = loadingSessionsCallback;
                 loadingSessionsCallback = null;
+                pending(success, sessionIds, titles);
             }
         }
 
@@ -78,8 +82,9 @@
         {
             if (loadingSessionCallback != null)
             {
-                loadingSessionCallback(success, sessionId, title, playerIds, playerNames, owner, maxPlayers);
+                Action<bool, string, string, string[], string[], string, int> pending = loadingSessionCallback;
                 loadingSessionCallback = null;
+                pending(success, sessionId, title, playerIds, playerNames, owner, maxPlayers);
             }
         }
 
@@ -88,8 +93,9 @@
         {
             if (cloudPlayerCallback != null)
             {
-                cloudPlayerCallback(success, playerId);
+                Action<bool, string> pending = cloudPlayerCallback;
                 cloudPlayerCallback = null;
+                pending(success, playerId);
             }
         }
 
@@ -98,8 +104,9 @@
         {
             if (sharingUrlCallback != null)
             {
-                sharingUrlCallback(success, url);
+                Action<bool, string> pending = sharingUrlCallback;
                 sharingUrlCallback = null;
+                pending(success, url);
             }
         }
 
@@ -108,8 +115,9 @@
         {
             if (inviteCallback != null)
             {
-                inviteCallback(success, recipients);
+                Action<bool, string[]> pending = inviteCallback;
                 inviteCallback = null;
+                pending(success, recipients);
             }
         }
 
